The `UpgradeToPisdCapableDevice_FixPnIoIntegratedSharedDeviceCapableFlag` request only looks at the first request it receives. If several head modules arrive in one batch, the others keep their `PnIoIntegratedSharedDeviceCapable` attribute, yet the hook can still report success.

Process every head module in the batch. One failed removal must not stop the rest, but it must make the hook return false. Requests with no head module, no config object or no attribute should not spoil a batch in which another head module succeeds. A batch with nothing to fix, including an empty one, still returns false, and single-request results stay as they are.

The flag-fix case in `Convert` copies the incoming requests into `requestArray`, checks that there is at least one, and passes `requestArray[0].CoreObject` to `FixPnIoIntegratedSharedDeviceCapableFlag`. Nothing reads the elements after index 0. The parameter is an `IEnumerable<IConversionRequest>`, and the IDevice case just above hands its whole filtered sequence on, so handling a batch is clearly part of this method's contract. The flag fix is the odd one out.

The consequence is a silent gap. Take a batch with head modules A and B, both carrying a persistent `PnIoIntegratedSharedDeviceCapable`. Under the present lines the attribute is removed from A, B is never touched, and `Convert` returns true. With the new lines both attributes are removed and the result is again true, but now it is accurate. Whether the conversion framework really groups several head modules into one call still has to be checked, but the signature allows it, and the hook should not depend on batches of one.

The loop itself is simple; the harder question is what a single bool should mean for several head modules. Today `FixPnIoIntegratedSharedDeviceCapableFlag` returns false in two quite different situations. One is that there is nothing to work on, because the core object, the config object or the attribute properties are null. The other is that `RemoveAttribute` throws. For one request it hardly matters that these look the same, but for a batch it does.

If I kept the bool and required every call to return true, a batch where A is fixed and B simply lacks the attribute would return false, although it returns true today and nothing went wrong. If I accepted any true instead, a batch where A is fixed and the removal on B throws would return true and hide the failure. Neither rule is right, so the per-module method has to say which of the two cases occurred.

I therefore give it a small private enum with three values: `NothingToFix`, `Succeeded` and `Failed`. The three null checks return `NothingToFix`, the catch returns `Failed`, and the end of the method returns `Succeeded`. A non-persistent attribute is still left in place and still counts as success, exactly as the existing comment describes. The new batch method returns true when at least one head module succeeded and none failed.

For a batch of one this gives the same answers as today. A missing attribute yields `NothingToFix`, so nothing succeeded and the result is false. A removal that throws yields false, and a successful removal or a non-persistent attribute yields true. An empty batch never enters the loop, so it also returns false, which means the explicit `Any()` check is no longer needed.

For larger batches the result can differ from today's in two ways, and both are intended. If A has no attribute and B has a persistent one, the present code returns false and leaves B alone, whereas the new code fixes B and returns true. If A is fixed and the removal on B throws, the present code returns true without ever trying B, whereas the new code returns false. The loop does not stop at a failure, so a head module C behind B is still cleaned up. I prefer that to an early exit, because the removals are independent of each other and stopping would leave more stale attributes behind.

The same head module might also be queued twice. I considered filtering with `Distinct`, but the three-way result probably makes it unnecessary. After the first removal, `GetAttributeProperties` should return null for the missing attribute, which is the case the existing null check anticipates, so the second pass reports `NothingToFix` and leaves the result alone. I also keep the `ToArray()` snapshot, now in the loop header, so that removing attributes cannot disturb an enumeration that is still running over the caller's sequence.

Some details have to follow along. `NotNullWhen(true)` on the `headmodule` parameter only makes sense for a method that returns bool, so it goes away; the parameter stays nullable. The comment about a failed removal has to name the new outcome, the comment about only the first request being fixed becomes false and must be replaced, and the summary at the top of the file should speak of every head module in the batch. `Convert` keeps its signature, and the request type string is untouched.

Tests should pin down the batch rules through `Convert`. Two head modules with the persistent attribute must both lose it and give true. A head module without the attribute placed before one that has it must give true, and a batch made only of such modules must give false. The most valuable case is three head modules where the removal on the second throws: the first and third must be fixed and the result must be false. One test each for the empty batch and for a single request in each outcome would guard the results that are meant to stay.

@@ -4,7 +4,7 @@
  * connector and then align connector attributes through IODeviceAttributeConverter. The IDevice
  * variant also notifies the shared-IDevice model manager for each submodule. The third request
  * type removes the PnIoIntegratedSharedDeviceCapable attribute, queued by the instance hook, from
- * the head module's config object.
+ * the config object of every head module in the batch.
  */
 using Siemens.Automation.Basics;
 using Siemens.Automation.ObjectFrame;
@@ -25,6 +25,18 @@
 {
     internal static class UpgradePisdCapableDevicePhaseHooks
     {
+        private enum FlagFixResult
+        {
+            // There is no head module, no config object or no attribute to work on.
+            NothingToFix,
+
+            // The attribute was removed, or it is not persistent and may stay.
+            Succeeded,
+
+            // The attribute is persistent but could not be removed.
+            Failed
+        }
+
         public static bool Convert(string requestType, IEnumerable<IConversionRequest> requests)
         {
             // Unknown request types throw ArgumentException instead of returning false.
@@ -37,36 +49,57 @@
                 case "UpgradeToPisdCapableDevice_CreateMissingConnectorsIDevice":
                     return CreateMissingConnectorsIDevice(requests.Where(a => a.ConfigObject != null).Select(a => a.ConfigObject.ConfigObject));
                 case "UpgradeToPisdCapableDevice_FixPnIoIntegratedSharedDeviceCapableFlag":
-                    var requestArray = requests.ToArray();
-                    // Only the first request's core object is fixed, and an empty batch returns
-                    // false.
-                    return requestArray.Any() && FixPnIoIntegratedSharedDeviceCapableFlag(requestArray[0].CoreObject);
+                    // The core object of every request is fixed, and an empty batch returns false.
+                    return FixPnIoIntegratedSharedDeviceCapableFlags(requests);
                 default:
                     throw new ArgumentException("Unexpected request type \"" + requestType + "\"");
             }
         }
 
-        private static bool FixPnIoIntegratedSharedDeviceCapableFlag([NotNullWhen(true)] ICoreObject? headmodule)
+        private static bool FixPnIoIntegratedSharedDeviceCapableFlags(IEnumerable<IConversionRequest> requests)
+        {
+            var anySucceeded = false;
+            var anyFailed = false;
+
+            foreach (var request in requests.ToArray())
+            {
+                // A failed removal does not keep the remaining head modules from being fixed.
+                switch (FixPnIoIntegratedSharedDeviceCapableFlag(request.CoreObject))
+                {
+                    case FlagFixResult.Succeeded:
+                        anySucceeded = true;
+                        break;
+                    case FlagFixResult.Failed:
+                        anyFailed = true;
+                        break;
+                }
+            }
+
+            // Head modules with nothing to fix only matter when the batch contains no others.
+            return anySucceeded && !anyFailed;
+        }
+
+        private static FlagFixResult FixPnIoIntegratedSharedDeviceCapableFlag(ICoreObject? headmodule)
         {
             if (headmodule == null)
             {
-                return false;
+                return FlagFixResult.NothingToFix;
             }
 
             var confidHeadmodule = headmodule.GetConfigObject();
             if (confidHeadmodule == null)
             {
-                return false;
+                return FlagFixResult.NothingToFix;
             }
 
             var attributeProperties = ((IConfigObject)confidHeadmodule).AttributeAccess?.GetAttributeProperties("PnIoIntegratedSharedDeviceCapable");
             if (attributeProperties == null)
             {
-                return false;
-            }
-
-            // A non-persistent attribute is left in place and still counts as success; a failed
-            // removal returns false.
+                return FlagFixResult.NothingToFix;
+            }
+
+            // A non-persistent attribute is left in place and still counts as success; a removal
+            // that throws is reported as failed.
             if (attributeProperties.IsPersistent)
             {
                 try
@@ -75,11 +108,11 @@
                 }
                 catch
                 {
-                    return false;
+                    return FlagFixResult.Failed;
                 }
             }
 
-            return true;
+            return FlagFixResult.Succeeded;
         }
 
         private static void SetSlcAttributeValues(ICoreObject interfaceSubmodule)
